When a database call for processes fails, the repository leaves no record of it. The starting-status check keeps only the exception's message in the failure it returns, so the exception type, the stack trace and the ids involved are lost. Reading, the name check, inserting and updating let the exception escape without noting which operation failed. Please have every failed database call here leave one error entry in the application's trace output, with the operation, the ids already at hand and the full exception. Results, returned failures and thrown exceptions must stay as they are for callers.

The weakest spot is the catch block of StartendeProzessStatusArtVorhanden. It turns any exception into Error.Failure with a fixed code and ex.Message as the description. That suits a caller who checks IsError, but it is the last place where the exception object exists. Its type, its inner exceptions and its stack trace vanish there, and so do the ProzessID and ProzessStatusID that were being checked. Someone reading the failure later has one sentence of text and no way to repeat the case.

The other four operations have the opposite shape. Get, NameVorhanden, Insert and Update call SqlAccessor directly and let whatever it throws travel upwards. Nothing is lost in that case, but nothing is noted either. Whether a trace of the problem survives depends entirely on whoever catches it, and for the name check the prozessID is not attached to the exception by anything in these lines.

I want one error entry per failed call, written where the operation is known. System.Diagnostics.Trace is the natural channel: it is part of the standard library, needs no new dependency, and sends its output to whatever listeners the application configures. A TraceSource of its own would allow finer switching, but one built from a name alone is off until someone configures it, which would defeat the purpose for errors. Trace.TraceError is compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, though the project settings are worth a glance.

The formatting goes into one small private method, ProtokolliereFehler, which takes a description of the operation and the exception. It passes the exception itself as a format argument, not ex.Message, so the entry carries the type, the message, any inner exceptions and the stack trace. Because the description and the exception are arguments and not part of the format string, curly braces in an exception text cannot upset the formatting. The wording is German, in line with the existing failure code.

For the four operations that let exceptions escape, I catch, write the entry and use a bare throw. The caller then receives the same exception object as before, and its stack trace is not reset as it would be with throw ex. Returning an ErrorOr from these methods as well would make them uniform, but it would change their signatures and force every caller to change, which is far more than a diagnostics gap justifies. An exception filter that logs and returns false would also work, but it is harder to read than the plain catch this class already uses.

In NameVorhanden I build the SQL text first and place only the SqlAccessor call inside the try. The entry announces a database error, and a problem while preparing the text in clsConvertor.SqlStr should not be labelled that way. The query text and the comparison with 0 remain the same. The entry contains the prozessID but not the bezeichnung: that is free text, it may contain line breaks, and it does not belong in a log by default. The id and the exception should be enough to find the case.

Take the status check with ProzessID 12 and ProzessStatusID 34, where the call throws an InvalidOperationException with the message "Timeout". Under the present lines the caller gets a failure with the code "Datenbankfehler beim Zugriff auf die Datenbank" and the description "Timeout", and that is all that remains. Under the new lines the caller gets exactly the same failure, and the trace also receives an entry starting with "Datenbankfehler in StartendeProzessStatusArtVorhanden (ProzessID 12, ProzessStatusID 34): System.InvalidOperationException: Timeout", followed by the stack trace.

For the name check with prozessID 7 and the same exception, the exception reaches the caller today with no entry written. Afterwards it still reaches the caller, preceded by an entry starting with "Datenbankfehler in NameVorhanden (ProzessID 7)". Get, Insert and Update name only the operation. Insert and Update receive a whole entity, and I prefer not to pick properties from it here; the exception text probably identifies the row well enough in most cases. Calls that succeed write nothing, so normal operation does not fill the output.

Two side effects deserve a thought. If a layer further up already records exceptions, the four rethrowing operations will be noted twice; that is acceptable, since the entry from here names the operation and, for the name check, the id. It still has to be checked whether SqlAccessor records failures itself. Also, a listener that throws while writing would put its own exception in place of the original one, or of the returned failure. That is a fault in the listener, and I do not want to hide it behind another catch.

A test should attach a listener that collects its output and make the database call fail. For the status check it should pin that the result is still an error with the same code and description, and that exactly one entry contains both ids and the exception type. For the other four it should pin that the very same exception arrives at the caller and that one entry names the operation. A successful call should leave the listener empty, which guards against the entries creeping into normal operation.

@@ -12,6 +12,7 @@
 using ErrorOr;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace lanneno.Data.Repositories.Prozess
 {
@@ -22,6 +23,13 @@
 
         private ProzessRepository()
         {
+        }
+
+        private static void ProtokolliereFehler(string vorgang, Exception ex)
+        {
+            // The exception is written as a whole, not just its message, so that its type, inner
+            // exceptions and stack trace are kept.
+            Trace.TraceError("Datenbankfehler in {0}: {1}", vorgang, ex);
         }
 
         public static ProzessRepository Current
@@ -41,7 +49,15 @@
         {
             // Unlike the checks below, this returns deleted processes too, because it does not
             // filter on Geloescht.
-            return SqlAccessor.GetList<Entities.Prozess.Prozess>("SELECT * FROM PROZESSE");
+            try
+            {
+                return SqlAccessor.GetList<Entities.Prozess.Prozess>("SELECT * FROM PROZESSE");
+            }
+            catch (Exception ex)
+            {
+                ProtokolliereFehler(nameof(Get), ex);
+                throw;
+            }
         }
 
         public bool NameVorhanden(string bezeichnung, int prozessID)
@@ -49,21 +65,49 @@
             // The process's own id is excluded, so keeping a process's current name does not count
             // as a duplicate. The name passes through clsConvertor.SqlStr before it is formatted
             // in.
-            return SqlAccessor.GetValue<int>(string.Format(
+            var sql = string.Format(
                 "SELECT COUNT(ProzessID) FROM PROZESSE WHERE Geloescht = 0" +
                 " AND Bezeichnung = {0}" +
                 " AND ProzessID != {1}",
-                clsConvertor.SqlStr(bezeichnung), prozessID)) > 0;
+                clsConvertor.SqlStr(bezeichnung), prozessID);
+
+            try
+            {
+                return SqlAccessor.GetValue<int>(sql) > 0;
+            }
+            catch (Exception ex)
+            {
+                // Only the id is logged. The name is free text and stays out of the trace entry.
+                ProtokolliereFehler(
+                    string.Format("{0} (ProzessID {1})", nameof(NameVorhanden), prozessID), ex);
+                throw;
+            }
         }
 
         public void Insert(Entities.Prozess.Prozess prozess)
         {
-            SqlAccessor.Insert(prozess);
+            try
+            {
+                SqlAccessor.Insert(prozess);
+            }
+            catch (Exception ex)
+            {
+                ProtokolliereFehler(nameof(Insert), ex);
+                throw;
+            }
         }
 
         public void Update(Entities.Prozess.Prozess prozess)
         {
-            SqlAccessor.Update(prozess);
+            try
+            {
+                SqlAccessor.Update(prozess);
+            }
+            catch (Exception ex)
+            {
+                ProtokolliereFehler(nameof(Update), ex);
+                throw;
+            }
         }
 
         public ErrorOr<bool> StartendeProzessStatusArtVorhanden(StartendeProzessStatusArtFilter filter)
@@ -85,6 +129,12 @@
             }                    
             catch (Exception ex)
             {
+                // Logged here because the returned failure carries only the exception message.
+                ProtokolliereFehler(
+                    string.Format("{0} (ProzessID {1}, ProzessStatusID {2})",
+                        nameof(StartendeProzessStatusArtVorhanden), filter.ProzessID, filter.ProzessStatusID),
+                    ex);
+
                 // The exception becomes an ErrorOr failure with a fixed code and the exception
                 // message as its description, so callers check IsError instead of catching.
                 return Error.Failure("Datenbankfehler beim Zugriff auf die Datenbank", ex.Message);
